On import, a transition whose condition input has several variables wired to it takes its condition from the first wire only and silently loses the rest. Such a transition should fire when any readable, non-empty wired condition holds. A transition with a single wire must import exactly as before.

The import looks at the connections of a transition's condition, takes the one at index 0, resolves it through `_sfc` and, if it is an `InVariable`, uses its `Expression` as the transition's name. Nothing reads the other connections and nothing is reported. Several wires meeting at one input are a wired OR in PLCopen, so an imported chart can wait forever on a condition that the source chart did not require alone. For wires to `bStart` and `bManual`, the name today is `bStart`; I want `(bStart) OR (bManual)`.

I could report a warning for the extra wires instead, but the chart would still behave differently from its source. The name already takes whatever expression the variable carries, so a combined expression fits the same slot and needs no new kind of element. I put each operand in parentheses so that something like `a AND b` stays visibly one alternative and no operator inside it can regroup with its neighbour. I only do this when there are at least two operands: a lone wire to `bStart` gives `bStart` under both the present and the new lines.

With several wires, an empty expression would produce `()`, which is not a valid operand, so I skip those; a single wire keeps passing its expression through untouched, even an empty one. A source that is not an `InVariable` is skipped too. This means a transition whose first wire has an unreadable source but whose second leads to `bManual` now gets `bManual`, where today its name stays unset. If several wires yield nothing usable, the name stays unset.

The lookup now also runs for the later connections, and I rely on `_sfc` probably returning null for an unknown id, which is worth checking. The summary comment speaks of the first condition input and has to change as well. Tests should pin down one wire, two wires in connection order, two wires with one empty expression, and an unreadable source ahead of a readable one.

@@ -462,8 +462,9 @@
 		}
 
 		/// <summary>
-		/// The transition's name is taken from the expression of an InVariable connected to the
-		/// first condition input. Inline expressions and other sources leave the name unset.
+		/// The transition's name is taken from the expressions of the InVariables connected to the
+		/// condition input. A single expression is used as it is; several are combined with OR.
+		/// Inline expressions and other sources contribute nothing to the name.
 		/// </summary>
 		public SFCImplementationPart CreateImplementationPart(Transition transition)
 		{
@@ -476,11 +477,20 @@
 				var connections = ((Connections)cpiConditions.ConnectionsOrExpression).GetInputConnections();
 				if (connections != null && connections.Count > 0)
 				{
-					var connection = connections[0];
-					var inVariable = _sfc[connection.RefLocalId] as InVariable;
-					if (inVariable != null)
-					{
-						sfcTransition.Name.Value.Value = inVariable.Expression;
+					var expressions = new List<string>();
+					foreach (var connection in connections)
+					{
+						var inVariable = _sfc[connection.RefLocalId] as InVariable;
+						// An empty expression cannot be an operand of the combined condition.
+						if (inVariable != null && (connections.Count == 1 || !String.IsNullOrEmpty(inVariable.Expression)))
+							expressions.Add(inVariable.Expression);
+					}
+					if (expressions.Count == 1)
+						sfcTransition.Name.Value.Value = expressions[0];
+					else if (expressions.Count > 1)
+					{
+						// Several connections to one input form a wired OR.
+						sfcTransition.Name.Value.Value = String.Join(" OR ", expressions.Select(st => "(" + st + ")"));
 					}
 				}
 			}
